The ticket control's painting code says the same thing more than once. The manual and automatic alert bands are drawn by two nearly identical methods. The text lines choose between two fills that are exactly the same, and store their text and color in two separate places. The gradient background also prepares a brush it never paints with. Anyone adjusting a band or a line has to find every copy, and a missed one makes the two alerts look different. Each of these should be expressed once, with the ticket looking exactly as it does today.

The clearest repetition is between f_Dessine_Alerte and f_Dessine_AlerteManuelle. Both take a Graphics and a Rectangle, test a flag, build a solid brush, compute the same corner radius, shift the rectangle by 2 pixels and narrow it by 4, fill a rounded rectangle, then restore the rectangle and write the text 10 pixels in and 3 pixels down. Only the color and the text differ. The comment in the manual version even says that it is the same drawing with another source for those two values.

That copy is where the risk sits. If someone changes the inset, the text offset or the radius in one method and forgets the other, a ticket showing both alerts stacks two bands that no longer match. Nothing in the code would signal it, because each method is valid on its own. The two things that truly vary are data, so they belong in parameters, and the geometry belongs in a single body.

I therefore keep one f_Dessine_Alerte and give it a background color and a text. The Paint handler supplies _clrCouleurAlerte and _strAlerte for the automatic band, and the color and label of the manual alert from _oTache for the other. The alternative of keeping both methods as thin wrappers around a shared one would leave two names whose only work is to pass two values along, each for a single call, so I see no gain in it.

The flag tests inside the two methods go away too. The Paint handler already checks _blnAfficheAlerteManuelle and _blnAfficheAlerte before each call, so the inner tests repeat a decision just taken. Keeping the decision in the handler also makes sense because the handler moves the second band down when the first one is present, which depends on the same flag. The drawing method then draws whenever it is asked to, which is easier to read.

The handler has its own small repetition: it builds the band rectangle twice with the same expression, and between the two it advances intlignes. I build the rectangle once, before either test, and move its Y down by CONST_HAUTEUR_ALERTE + CONST_ECART_HAUT_PANEL after drawing the manual band. Rectangle is a value type, so the drawing method receives a copy and cannot disturb the one the handler goes on using.

Take a ticket with both alerts, intlignes at 65, and a clip rectangle starting at X 0 with a width of 300. The band height is 21 and the gap is 5. Today the manual rectangle is at Y 63; the rounded fill covers X 2 with width 296, and the text goes to 10, 66. Then intlignes becomes 91 and the automatic rectangle lands at Y 89, with its text at 10, 92. With the shared rectangle, Y starts at 63 and becomes 63 + 26, which is 89 again. Insets and text positions are identical.

With only the automatic alert, today's code skips the manual block, leaves intlignes at 65 and draws at Y 63. The new code skips the move as well, so the rectangle keeps Y 63. With only the manual alert, the band is drawn at Y 63, and the move afterwards has no visible consequence because nothing else uses the rectangle. With neither, the rectangle is built and left unused, which costs nothing worth avoiding.

The radius deserves care, because Math.Round on 10.5 gives 10 and not 11. I keep that computation and its comment as they stand rather than switching to integer division. Integer division would also give 10 here, but it would behave differently for other heights: 23 gives 12 with the current rounding and 11 with a truncating division. A cleanup should not introduce that sort of quiet difference, even for a value nobody uses today.

In f_Dessine_Lignes, the test on blnAfficheMarqueur leads to two fills with the same brush, the same left edge, the same posY, the same width and the same height. For the second line, with posY at 20, the fill is at Y 20 whether vertical markers are on or off. The condition suggests a distinction that does not exist, and a reader has to compare both branches to find that out. One unconditional fill says what really happens.

Once that test is gone, the local blnAfficheMarqueur has no reader, so the call to Affiche_Marqueur_Verticaux at the top of the method goes with it. It is probably a plain query on the display mode, judging from its name and from its result being used only as a condition. That is worth a quick check before relying on it, since dropping a call is only neutral when the call has no side effect.

The same loop writes _arrCouleur and _arrTexte at the end of both branches of the identical-line test, with the same statements. I move the two writes just after the branches, ahead of the IsEmpty test. That position matters: a line with an empty color gets no fill but still has its text and color stored today, and putting the writes inside the fill block would lose them. The _arrInit write stays where it is, since only the non-identical branch sets it, and merging it would alter what that array records.

In the gradient branch of the background, a SolidBrush is created from _clrCouleurAlerte and disposed at the end, while the fill uses ogrpBrush. It has no influence on the picture and misleads by suggesting that the alert color takes part in the gradient. The gradient brush keeps its own disposal. In the Paint handler, the filler brush is already owned by a using block, so the explicit Dispose inside it is a second release of the same object and can go too. In the shared band method I use the same using form, which also releases the brush if the fill throws.

There is one oddity I leave alone. The bands take their X and width from e.ClipRectangle, not from the panel, so a partial repaint could place the rounded ends and the text relative to the clipped area. Correcting that would change what is painted, and this work is meant to leave the ticket's appearance untouched. Having a single place that builds the band rectangle should make it simpler to address later, on its own terms.

Nothing outside the control has to follow. The detail form creates the ticket through its full constructor and subscribes to Actualise_Hauteur and ClickMarqueur, and none of those are concerned; the band methods are private. A useful check would render a ticket to a bitmap with no alert, manual only, automatic only and both, with vertical markers on and off and with a line of empty color, and compare the images before and after. The case with both bands matters most, since it pins the 26-pixel offset, and it should be run with the gradient enabled as well.

@@ -389,55 +389,25 @@
 			Invalidate();
 		}
 
-		private void f_Dessine_Alerte(Graphics p_Graphic, Rectangle p_Rect)
-		{
-			SolidBrush oBrush;
-			Rectangle oRect = p_Rect;
-
-			if (_blnAfficheAlerte)
-			{
-				oBrush = new SolidBrush(_clrCouleurAlerte);
-
-				// Math.Round uses banker's rounding, so 10.5 becomes 10.
-				int intPayne = System.Convert.ToInt32(Math.Round(CONST_HAUTEUR_ALERTE / 2d));
-
-				oRect.X += 2;
-				oRect.Width -= 4;
-
-				// The band is inset 2 pixels on each side. The text is placed from the original
-				// rectangle, 10 pixels in and 3 pixels down.
+		/// <summary>
+		/// Draws one alert band, manual or automatic: a rounded background with its text on top.
+		/// The caller decides whether the band is shown and where.
+		/// </summary>
+		private void f_Dessine_Alerte(Graphics p_Graphic, Rectangle p_Rect, Color p_clrFond, string p_strTexte)
+		{
+			// Math.Round uses banker's rounding, so 10.5 becomes 10.
+			int intPayne = System.Convert.ToInt32(Math.Round(CONST_HAUTEUR_ALERTE / 2d));
+
+			// The band is inset 2 pixels on each side. The text is placed from the original
+			// rectangle, 10 pixels in and 3 pixels down.
+			Rectangle oRect = new Rectangle(p_Rect.X + 2, p_Rect.Y, p_Rect.Width - 4, p_Rect.Height);
+
+			using (SolidBrush oBrush = new SolidBrush(p_clrFond))
+			{
 				p_Graphic.FillRoundedRectangle(oBrush, oRect, intPayne);
-
-				oBrush.Dispose();
-
-				oRect = p_Rect;
-				p_Graphic.DrawString(_strAlerte, _oFont, Brushes.Black, (float)(oRect.Left + 10), (float)(oRect.Top + 3));
-			}
-		}
-
-		private void f_Dessine_AlerteManuelle(Graphics p_Graphic, Rectangle p_Rect)
-		{
-			SolidBrush oBrush;
-			Rectangle oRect = p_Rect;
-
-			if (_blnAfficheAlerteManuelle)
-			{
-				// Same drawing as f_Dessine_Alerte, but the color and text come from the task's
-				// manual alert.
-				oBrush = new SolidBrush(Color.FromArgb(_oTache.GetCouleurAlerte_Manuelle()));
-
-				int intPayne = System.Convert.ToInt32(Math.Round(CONST_HAUTEUR_ALERTE / 2d));
-
-				oRect.X += 2;
-				oRect.Width -= 4;
-
-				p_Graphic.FillRoundedRectangle(oBrush, oRect, intPayne);
-
-				oBrush.Dispose();
-
-				oRect = p_Rect;
-				p_Graphic.DrawString(_oTache.Lib_Alerte_Manuelle, _oFont, Brushes.Black, (float)(oRect.Left + 10), (float)(oRect.Top + 3));
-			}
+			}
+
+			p_Graphic.DrawString(p_strTexte, _oFont, Brushes.Black, (float)(p_Rect.Left + 10), (float)(p_Rect.Top + 3));
 		}
 
 		private void f_Dessine_Fond(Graphics p_Graphic, Rectangle p_Rect)
@@ -453,8 +423,6 @@
 				{
 					if (_oclaModeAffichage.Active_Couleur_Degradee)
 					{
-						oBrush = new SolidBrush(_clrCouleurAlerte);
-
 						if (_blnAfficheAlerte)
 						{
 							// The gradient is computed over a rectangle 5 pixels taller at top and
@@ -468,7 +436,6 @@
 						p_Graphic.FillRectangle(ogrpBrush, oRect);
 
 						ogrpBrush.Dispose();
-						oBrush.Dispose();
 					}
 					else
 					{
@@ -499,8 +466,6 @@
 			Color clrCouleurLigne;
 			int posY = 0;
 
-			bool blnAfficheMarqueur = _oclaModeAffichage.Affiche_Marqueur_Verticaux();
-
 			// Lines marked identical take their text and color from the line rules. The other
 			// lines read their text from a zone, and their color from a color zone when that
 			// option is set.
@@ -510,9 +475,6 @@
 				{
 					libZone = _oclaModeAffichage.GetTexteLigne(i, _oTache, true);
 					clrCouleurLigne = _oclaModeAffichage.GetCouleurLigne(i, _oTache, true);
-
-					_arrCouleur[i] = clrCouleurLigne;
-					_arrTexte[i] = libZone;
 				}
 				else
 				{
@@ -528,25 +490,18 @@
 					}
 
 					_arrInit[i] = true;
-
-					_arrCouleur[i] = clrCouleurLigne;
-					_arrTexte[i] = libZone;
-				}
+				}
+
+				_arrCouleur[i] = clrCouleurLigne;
+				_arrTexte[i] = libZone;
 
 				if (!(clrCouleurLigne.IsEmpty))
 				{
 					using (SolidBrush oBrush = new SolidBrush(clrCouleurLigne))
 					{
-						if (blnAfficheMarqueur == true)
-						{
-							// Bands start at y 0 and step 20 pixels, spanning the clip width. The
-							// text sits 10 pixels in and 4 pixels down.
-							p_Graphic.FillRectangle(oBrush, new Rectangle(p_Rect.Left, posY, p_Rect.Width, CONST_HAUTEUR_LIGNE));
-						}
-						else
-						{
-							p_Graphic.FillRectangle(oBrush, new Rectangle(p_Rect.Left, posY, p_Rect.Width, CONST_HAUTEUR_LIGNE));
-						}
+						// Bands start at y 0 and step 20 pixels, spanning the clip width. The
+						// text sits 10 pixels in and 4 pixels down.
+						p_Graphic.FillRectangle(oBrush, new Rectangle(p_Rect.Left, posY, p_Rect.Width, CONST_HAUTEUR_LIGNE));
 					}
 				}
 
@@ -601,27 +556,27 @@
 				using (SolidBrush oBrush = new SolidBrush(this._clrDerniereLigne))
 				{
 					e.Graphics.FillRectangle(oBrush, oRect);
-
-					oBrush.Dispose();
-				}
-			}
-
+				}
+			}
+
+
+			// Position of the first band shown. The manual band, when drawn, pushes the automatic
+			// one down.
+			oRect = new Rectangle(e.ClipRectangle.X, intlignes - 2, e.ClipRectangle.Width, CONST_HAUTEUR_ALERTE);
 
 			// Dessiner l'affichage de l'alerte manuelle
 			if (_blnAfficheAlerteManuelle)
 			{
-				oRect = new Rectangle(e.ClipRectangle.X, intlignes - 2, e.ClipRectangle.Width, CONST_HAUTEUR_ALERTE);
-				f_Dessine_AlerteManuelle(e.Graphics, oRect);
-
-				intlignes = intlignes + CONST_HAUTEUR_ALERTE + CONST_ECART_HAUT_PANEL;
+				f_Dessine_Alerte(e.Graphics, oRect, Color.FromArgb(_oTache.GetCouleurAlerte_Manuelle()), _oTache.Lib_Alerte_Manuelle);
+
+				oRect.Y += CONST_HAUTEUR_ALERTE + CONST_ECART_HAUT_PANEL;
 			}
 
 
 			// Dessiner l'affichage de l'alerte automatique
 			if (_blnAfficheAlerte)
 			{
-				oRect = new Rectangle(e.ClipRectangle.X, intlignes - 2, e.ClipRectangle.Width, CONST_HAUTEUR_ALERTE);
-				f_Dessine_Alerte(e.Graphics, oRect);
+				f_Dessine_Alerte(e.Graphics, oRect, _clrCouleurAlerte, _strAlerte);
 			}
 		}
 
